The technique HUD is documented to fall back to text only when no sprite is available, for example before a bundle is loaded or when an asset name is wrong. In practice a missing sprite gives the technique a zero-sized slot. Its count has no room, and the next technique is drawn at the same spot. A missing ready sprite also makes the icon vanish exactly when the technique is ready. The HUD should stay readable with missing sprites. A missing ready sprite should fall back to the normal icon. With no sprite at all, each count should get its own space, left to right, without overlapping.

Right now the HUD loop in OnGUI picks a sprite name from the counter. When progress is at least required it uses def.ReadyIconAssetName, otherwise def.IconAssetName. It asks GetIcon for that one name and builds the rect from the sprite's size times the UI scale. When GetIcon returns null, both width and height become 0f. The label is then drawn in a rect of that same zero size at the text offset, and x advances by rect.width, which is zero. The comment in the loop admits this: the label "gets no room" and the next icon "starts at the same x".

That contradicts the comment on _bundle, which promises that with no bundle the HUD "draws text only". In that state every technique's sprite is null. Every label gets a zero-sized rect at the same x, so all the counts pile on one point, if they show at all. The feature the comment describes doesn't really exist. I want to make it real instead of rewording the comment to match the broken behaviour.

There is a second, smaller gap in the same spot. A definition may have a working IconAssetName but a ReadyIconAssetName that fails to load. GetIcon caches that miss as null, so the lookup never succeeds later. Under today's code the technique shows normally up to the last hit before a proc. Then, at the moment it matters most, it collapses to a zero-sized slot. The normal icon is a much better stand-in than nothing, and it keeps the row layout stable.

My plan has two parts. First, a small helper inside WarriorTechniqueHud chooses the sprite. When the technique is ready it tries the ready sprite first and falls back to GetIcon(def.IconAssetName) if that is null. When not ready it uses the normal sprite, as today. Because GetIcon already caches misses, the fallback costs one extra dictionary lookup per OnGUI call and no repeated bundle loads. Second, another helper computes the slot size. With a sprite it is the sprite rect times scale, exactly as now. Without one it is style.CalcSize over the label text, so the box is just big enough for "progress/required" in the configured font size.

I considered a fixed placeholder size for text-only slots instead of measuring. That would need a new setting, or a magic number unrelated to the font size the user already configures through Defs.GetUiTextFontSize(). Measuring with the very GUIStyle used to draw the label makes the box fit the text whatever the font size and content. Growing from "9/10" to "10/10" just widens the slot by a digit. I also considered scaling the text box by the icon scale, but that would make it too large or too small for the text, since the font size is not scaled. So the text size follows only the font.

To keep the text and the measurement in step, the label string is now built once, as progress + "/" + required, before the rect. The same string is passed to the size helper and to GUI.Label. The visible text itself doesn't change. The label rect still uses the text offsets and the slot's width and height, as before. For a drawn icon the rect is identical to today's, and GUI.DrawTexture is still called only when the sprite is not null. A HUD with all sprites present looks exactly as it does now.

Here is an example with no bundle. Two techniques are active, the UI x position is 100, and the counts are 2/5 and 0/3. Today both rects are 0 by 0 at x = 100, and both labels are given zero-sized rects at 100 plus the text offset, so they land on the same point. With the change, the first slot is as wide as CalcSize says "2/5" is at the configured font size, call it w. Its label is drawn in a w-wide box, and the second technique starts at 100 + w. The two counts sit side by side.

Here is an example with a missing ready sprite. A technique with 3 required hits reaches progress 3 and its ready sprite name is wrong. Today GetIcon returns null, the slot is zero-sized, and the icon disappears until the proc hit resets the counter. With the change the normal icon is drawn at its usual size with "3/3" on it. The technique stays visible, although it can't show the ready look without that asset.

Some things stay as they are. Text-only slots don't show a separate ready marker. The 3/3 count already tells the player the next hit procs, and adding a symbol would change the label text, which nobody asked for. The offset applies the same way in both modes, so a text-only label is shifted just as an icon label is. OnHit, GetProgress and GetRequiredHits are untouched, so no counter or requirement changes. GetIcon's caching, including its permanent null entries, stays the same.

The comments need updating. The _bundle summary should say the HUD draws each technique as text in a box sized to that text. The HUD class summary should describe the ready fallback and the text-sized slot. The loop comment about zero-sized rects becomes false and is replaced with one explaining why the slot is measured. The comment on the ready icon gains a note about the fallback.

The helpers go inside WarriorTechniqueHud as private static methods. They use GetIcon from the enclosing class, which the nested class already calls. Everything else they use, GUIContent, GUIStyle.CalcSize and Vector2, comes from UnityEngine, which is already imported. The HUD type keeps its name and stays internal sealed. The test fixture that finds it with FindObjectsOfType keeps working.

A test should pin down three things. With a null bundle and two active techniques, the label rects have positive width and the second starts where the first ends. When only the ready sprite is missing, the ready state draws the normal sprite at its scaled size. When every sprite loads, the rects are the same as before for both the ready and the normal state.

@@ -22,8 +22,8 @@
     public static class WarriorTechniqueSystem
     {
         /// <summary>
-        /// Left null until Initialize; while it is null, GetIcon yields null and the HUD draws text
-        /// only.
+        /// Left null until Initialize; while it is null, GetIcon yields null and the HUD draws each
+        /// technique as text only, in a box sized to that text.
         /// </summary>
         private static AssetBundle _bundle;
         /// <summary>
@@ -201,10 +201,45 @@
 
         /// <summary>
         /// Draws each active technique's icon side by side from the UI position, at the icon's own
-        /// size times the UI scale, with its "progress/required" text at the text offset.
+        /// size times the UI scale, with its "progress/required" text at the text offset. A ready
+        /// technique whose ready sprite can't be loaded shows its normal icon instead, and a
+        /// technique with no sprite at all takes a box the size of its text, so the count still
+        /// shows and the techniques after it don't overlap it.
         /// </summary>
         internal sealed class WarriorTechniqueHud : MonoBehaviour
         {
+            /// <summary>
+            /// The ready sprite while the technique is ready, falling back to the normal sprite when
+            /// the ready one is missing; null only when the sprite to fall back to is missing too.
+            /// </summary>
+            private static Sprite GetTechniqueIcon(Defs.WarriorTechniqueDef def, bool ready)
+            {
+                if (ready)
+                {
+                    Sprite readyIcon = GetIcon(def.ReadyIconAssetName);
+                    if (readyIcon != null)
+                    {
+                        return readyIcon;
+                    }
+                }
+
+                return GetIcon(def.IconAssetName);
+            }
+
+            /// <summary>
+            /// A sprite keeps its own size times the UI scale. Without one the slot is measured from
+            /// the label text in the given style, so it follows the font size, not the icon scale.
+            /// </summary>
+            private static Vector2 GetSlotSize(Sprite icon, string text, GUIStyle style, float scale)
+            {
+                if (icon != null)
+                {
+                    return new Vector2(icon.rect.width * scale, icon.rect.height * scale);
+                }
+
+                return style.CalcSize(new GUIContent(text));
+            }
+
             internal void OnGUI()
             {
                 Player player = Player.m_localPlayer;
@@ -231,17 +266,19 @@
                     int progress = GetProgress(player, def.TechniqueType);
                     int required = GetRequiredHits(player, def);
                     // The ready icon shows once the counter has reached the requirement, that is,
-                    // for the hit before a proc.
-                    Sprite icon = GetIcon(progress >= required ? def.ReadyIconAssetName : def.IconAssetName);
-                    // A missing sprite gives a zero-sized rect, so its label gets no room. Icons
-                    // run left to right with no gap, so the next one starts at the same x.
-                    Rect rect = new Rect(x, y, icon != null ? icon.rect.width * scale : 0f, icon != null ? icon.rect.height * scale : 0f);
+                    // for the hit before a proc. A missing ready sprite falls back to the normal one.
+                    Sprite icon = GetTechniqueIcon(def, progress >= required);
+                    string text = progress + "/" + required;
+                    // Without any sprite the slot is sized to the text, so the label has room and,
+                    // as icons run left to right with no gap, the next one starts after it.
+                    Vector2 size = GetSlotSize(icon, text, style, scale);
+                    Rect rect = new Rect(x, y, size.x, size.y);
                     if (icon != null)
                     {
                         GUI.DrawTexture(rect, icon.texture);
                     }
 
-                    GUI.Label(new Rect(x + Defs.GetUiTextOffsetX(), y + Defs.GetUiTextOffsetY(), rect.width, rect.height), progress + "/" + required, style);
+                    GUI.Label(new Rect(x + Defs.GetUiTextOffsetX(), y + Defs.GetUiTextOffsetY(), rect.width, rect.height), text, style);
                     x += rect.width;
                 }
             }
